Every custom page event arrives as "ACTION;CODE" and lands in one OnUserDef method. Each page then needs its own growing string switch to route the action to the right piece of code. There is also no way to see, from Render or any other hook, which action and code the current request carried. Pages should be able to attach a handler to a named custom action and have the base handler route to it. Actions with no handler should reach one clear fallback. The parsed action and code of the current request should be readable afterwards. Existing pages must keep working unchanged.

Process in BaseAction switches on the raw _ZZEventArgs string. ADDNEW, UPDATE, DELETE and DEFAULT go to their own virtual methods. The empty string and the navigation, lookup, pickup and tab events go to OnRetrieve with the raw string. Everything else falls to the default branch. That branch finds the first ';', splits the string into an action code and a defined code, and calls OnUserDef with both. The base OnUserDef is empty, so a custom action does nothing unless a subclass overrides it.

This leaves each page with one method that must recognise every custom action by comparing strings. That works for two or three actions. As a page grows it becomes a long chain of comparisons that has to be kept in step with whatever the client sends.

The split itself is also thrown away. The action code and defined code exist only as arguments to OnUserDef. If Render needs to know that the request was "APPROVE" with code "0012", for example to show a confirmation, the page must split ZZEventArgs again or copy the values into its own fields.

I want the base class to keep a table from action code to handler. A page registers its handlers once, in its constructor or in OnInit. The default OnUserDef looks the action up and calls the handler with the defined code. IsReusable returns false, so every request gets a fresh instance, and a per-instance table needs no locking and cannot leak handlers between requests. The handler type is a small delegate taking only the defined code. The action code is already the lookup key, so passing it again adds nothing. A page that wants the action can read it from the new property.

An obvious alternative is to make OnUserDef abstract or to add more fixed virtual methods. Neither would break the existing page class, which overrides OnUserDef and the other hooks. Reflection on method names would be another way, but it hides the routing and makes misspellings silent. An explicit registry keeps the routing visible at the registration call. It also leaves overriding OnUserDef as a fully valid choice. A page that overrides OnUserDef without calling base simply never uses the registry and behaves exactly as it does now.

When no handler matches, the base OnUserDef calls a new empty virtual hook for unhandled custom actions. Today an unknown action silently does nothing. With an empty fallback that stays true by default, but a page can override one method to log the action or render an error. It no longer has to re-implement the lookup just to catch the misses.

Keys compare with StringComparer.Ordinal. The switch in Process matches case-sensitively, so "update" already goes to OnUserDef as a custom action rather than to OnUpdate. Folding case in the registry would make custom actions behave differently from the built-in ones. Registration refuses an empty action code and any code containing ';'. Process splits at the first ';', so such a key could never be produced. An empty key would only ever match an event string beginning with ';', which is almost certainly a client mistake. A null handler is refused at registration time, so the failure shows where the mistake is rather than later during a request. Registering the same action twice replaces the earlier handler. That lets a subclass of a page change one action without unregistering first, and the doc comment says so. Unregistering returns whether something was removed, and a separate method reports whether an action has a handler.

For the exposed values, Process splits _ZZEventArgs once at its start, stores the two parts in fields, and then runs the unchanged switch. The default branch passes the stored parts to OnUserDef instead of splitting again. For built-in events there is no ';' in the string. The action code is then the whole event, for example "NEXT", and the defined code is "". The two new read-only properties hold a consistent pair for every event, not only for custom ones.

Take "APPROVE;0012". Today Process reaches the default branch and calls OnUserDef("APPROVE", "0012"). If the page does not override OnUserDef, nothing happens. Afterwards it still calls OnUserDef("APPROVE", "0012"). If a handler for APPROVE is registered and OnUserDef is not overridden, that handler receives "0012", ActionCode is "APPROVE" and DefinedCode is "0012". For "PRINT" with no handler, OnUserDef("PRINT", "") is called as before and ends in the unhandled hook, which does nothing by default. For "NEXT", OnRetrieve("NEXT") is called as before, and ActionCode reads "NEXT" while DefinedCode reads "".

One edge case is a null ZZEventArgs, which the setter allows. Today a null string matches no case, reaches the default branch and throws a NullReferenceException from IndexOf. With the split moved to the top of Process, the same IndexOf call throws the same exception slightly earlier, before any handler runs. The outcome for callers is unchanged. The existing page also overrides Process and calls base.Process(), so it gets the new fields filled in without any change on its side.

Besides the registry, the delegate, the properties and the fallback hook, a few other places need updating. The class summary should mention that custom actions can be routed by registration. The Process summary should say that ActionCode and DefinedCode are set. OnUserDef needs a summary describing the lookup and the fallback. The only new import is System.Collections.Generic for the dictionary.

A test should register a handler for one action, set ZZEventArgs to "APPROVE;0012", run Process and check that the handler received "0012". It should check that "APPROVE" with no ';' gives the handler "", and that only the first ';' splits, so "A;B;C" gives "B;C". An unregistered action should reach the unhandled hook. A case mismatch such as "approve;1" should also miss. Registering "", "A;B" or a null handler should throw. A built-in event should leave the registry untouched and still reach its own method. Finally, a subclass that overrides OnUserDef without calling base should never see its registered handlers invoked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using Dot.StreamObject;
@@ -6,8 +7,14 @@
 namespace Ixlelin.Framework.UI
 {
 	/// <summary>
+	/// Handles one user-defined action; receives the part of ZZEventArgs after the first ';'.
+	/// </summary>
+	public delegate void UserActionHandler(string cDefined_Code);
+
+	/// <summary>
 	/// A page's handler: each request runs OnInit, Process (which dispatches the event in
-	/// ZZEventArgs to its handler) and Render.
+	/// ZZEventArgs to its handler) and Render. User-defined actions may be routed by
+	/// registering a handler per action code with RegisterUserAction.
 	/// </summary>
 	public class BaseAction : IHttpHandler
 	{
@@ -15,6 +22,9 @@
 		private string _DbName = "";
 		private string _ZZEventArgs = "";
 		private string _ZZVIEW_STATUS_CODE = "";
+		private string _ActionCode = "";
+		private string _DefinedCode = "";
+		private Dictionary<string, UserActionHandler> _UserActions = new Dictionary<string, UserActionHandler>(StringComparer.Ordinal);
 
 		public StreamContext Trans
 		{
@@ -35,6 +45,20 @@
 		{
 			get { return _ZZVIEW_STATUS_CODE; }
 			set { _ZZVIEW_STATUS_CODE = value; }
+		}
+		/// <summary>
+		/// The part of ZZEventArgs before the first ';' (or all of it), set by Process.
+		/// </summary>
+		public string ActionCode
+		{
+			get { return _ActionCode; }
+		}
+		/// <summary>
+		/// The part of ZZEventArgs after the first ';' (or ""), set by Process.
+		/// </summary>
+		public string DefinedCode
+		{
+			get { return _DefinedCode; }
 		}
 
 		public bool IsReusable
@@ -62,9 +86,13 @@
 		/// <summary>
 		/// ADDNEW, UPDATE, DELETE and DEFAULT go to their handlers; "" and the navigation, lookup,
 		/// pickup and tab events to OnRetrieve; any other "ACTION;CODE" to OnUserDef.
+		/// ActionCode and DefinedCode are set from ZZEventArgs before dispatching.
 		/// </summary>
 		public virtual void Process()
 		{
+			int iAt = _ZZEventArgs.IndexOf(';');
+			_ActionCode = iAt < 0 ? _ZZEventArgs : _ZZEventArgs.Substring(0, iAt);
+			_DefinedCode = iAt < 0 ? "" : _ZZEventArgs.Substring(iAt + 1);
 			switch (_ZZEventArgs)
 			{
 				case "ADDNEW":
@@ -91,8 +119,7 @@
 					OnRetrieve(_ZZEventArgs);
 					break;
 				default:
-					int iAt = _ZZEventArgs.IndexOf(';');
-					OnUserDef(iAt < 0 ? _ZZEventArgs : _ZZEventArgs.Substring(0, iAt), iAt < 0 ? "" : _ZZEventArgs.Substring(iAt + 1));
+					OnUserDef(_ActionCode, _DefinedCode);
 					break;
 			}
 		}
@@ -117,8 +144,56 @@
 		{
 		}
 
+		/// <summary>
+		/// Calls the handler registered for cAction_Code with cDefined_Code; when none is
+		/// registered, calls OnUnhandledUserDef.
+		/// </summary>
 		public virtual void OnUserDef(string cAction_Code, string cDefined_Code)
 		{
+			UserActionHandler objHandler;
+			if (cAction_Code != null && _UserActions.TryGetValue(cAction_Code, out objHandler))
+			{
+				objHandler(cDefined_Code);
+			}
+			else
+			{
+				OnUnhandledUserDef(cAction_Code, cDefined_Code);
+			}
+		}
+
+		public virtual void OnUnhandledUserDef(string cAction_Code, string cDefined_Code)
+		{
+		}
+
+		/// <summary>
+		/// Routes the user-defined action cAction_Code (matched case-sensitively) to objHandler.
+		/// Registering the same action again replaces the earlier handler.
+		/// </summary>
+		public void RegisterUserAction(string cAction_Code, UserActionHandler objHandler)
+		{
+			if (cAction_Code == null || cAction_Code.Length == 0)
+			{
+				throw new ArgumentException("Action code must not be empty.", "cAction_Code");
+			}
+			if (cAction_Code.IndexOf(';') >= 0)
+			{
+				throw new ArgumentException("Action code must not contain ';'.", "cAction_Code");
+			}
+			if (objHandler == null)
+			{
+				throw new ArgumentNullException("objHandler");
+			}
+			_UserActions[cAction_Code] = objHandler;
+		}
+
+		public bool UnregisterUserAction(string cAction_Code)
+		{
+			return cAction_Code != null && _UserActions.Remove(cAction_Code);
+		}
+
+		public bool HasUserAction(string cAction_Code)
+		{
+			return cAction_Code != null && _UserActions.ContainsKey(cAction_Code);
 		}
 	}
 }
